Turning an orthogonal camera into Archicad's axonometric parameters does more work than it needs to. Every call derives the same world rotation quaternion again and creates several short-lived objects just to copy two small matrices. While a view is being navigated this probably runs for every camera update, so it should become cheaper and allocate less. The parameters handed to Archicad must stay exactly the same.

GetAxonometricParameters builds its rotation from ArchicadCoordinateSystem.WorldRotation.Transposed.ToQuaternion multiplied by the camera orientation. Only the right-hand factor depends on the camera. The left-hand one is a matrix transpose followed by a matrix-to-quaternion conversion, and it is repeated on every call for the same answer. After that, both mat4 and invMat4 go through Take(12).ToArray(). The matrix is a struct, so handing it to LINQ boxes it, and each copy also pays for an iterator, an enumerator and interface calls per element, all to fill twelve doubles. This happens twice per camera, and if the method runs on each camera update, as I expect, that is steady garbage for a fixed-size copy.

I move the constant factor into a static readonly dquat next to EltadorLookAt and EltadorRightDir, which are the same kind of fixed value. The expression and the order of the product stay as they are, so the quaternion is the same. This relies on WorldRotation being fixed for the life of the process. Its role as a coordinate system definition makes that very likely, but it still has to be checked, because a value changed after the class is initialised would no longer be picked up. For the copies I use a small ToTranmat helper that allocates the twelve-element array once and fills it through the matrix indexer. The array itself has to be new each time, since the returned parameters own it; a shared buffer would let one result overwrite another.

The other tempting saving is mat4.Inverse, because the inverse of a pure rotation is its transpose. I leave it alone. That shortcut only holds when the camera orientation has unit length, which nothing in this method enforces, and even for a unit quaternion the last bits could differ. The aim here is less work with identical numbers, so the general inverse stays.

Take an identity matrix as an example. Today Take(12) gives 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, and the indexed loop gives the same twelve values. For a quarter turn about z, ignoring rounding, the matrix library's column order gives 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0 for tmx, with the 1 and -1 swapped in the inverse. That holds before and after, because the indexer counts components in the same order as enumeration does. The last four components are dropped in both versions, and projMod stays 15.

A test should pin that component order, since a mix-up would silently transpose the view, and an identity matrix would not reveal it. An orthogonal camera with an asymmetric orientation, passed through the public projection update, should produce tranmat and invtranmat arrays of length 12 equal to the first twelve enumerated components of the expected matrices. Converting two different cameras in a row and checking that the first result keeps its values would confirm that no array is shared.

@@ -23,6 +23,13 @@
 
         private static readonly dvec3 EltadorLookAt = new dvec3(0, 0, -1);
         private static readonly dvec3 EltadorRightDir = new dvec3(1, 0, 0);
+
+        // The rotation from renderer space back to Archicad's space. It doesn't depend on the camera,
+        // so the matrix to quaternion conversion is done only once.
+        private static readonly dquat InverseWorldRotation = ArchicadCoordinateSystem.WorldRotation.Transposed.ToQuaternion;
+
+        // The number of matrix components which are stored in an API_Tranmat.
+        private const int TranmatLength = 12;
 
         #endregion
 
@@ -215,7 +222,7 @@
             double azimuth = Calculator.RadianToDegree(-lookDir2D.Angle + northAngle);
 
             // Use the orientation to calculate the transform matrix.
-            var rotation = ArchicadCoordinateSystem.WorldRotation.Transposed.ToQuaternion * camera.Orientation;
+            var rotation = InverseWorldRotation * camera.Orientation;
             var mat4 = rotation.ToMat4;
             var invMat4 = mat4.Inverse;
 
@@ -223,9 +230,24 @@
             {
                 azimuth = azimuth,
                 projMod = 15, // Using matrix to specify the orientation.
-                tranmat = new API_Tranmat { tmx = mat4.Take(12).ToArray() },
-                invtranmat = new API_Tranmat { tmx = invMat4.Take(12).ToArray() },
-            };
+                tranmat = ToTranmat(mat4),
+                invtranmat = ToTranmat(invMat4),
+            };
+        }
+
+        /// <summary>
+        /// Copies the leading components in the matrix's own order and drops the last four. The
+        /// indexed loop avoids boxing the matrix, which enumerating it would do.
+        /// </summary>
+        private static API_Tranmat ToTranmat(dmat4 matrix)
+        {
+            var tmx = new double[TranmatLength];
+            for (int i = 0; i < tmx.Length; i++)
+            {
+                tmx[i] = matrix[i];
+            }
+
+            return new API_Tranmat { tmx = tmx };
         }
 
         private static PerspectiveParams GetPerspectiveParameters(PerspectiveCamera camera)
